An area effect hits everything within its reach equally hard. A boulder landing right next to an enemy does the same damage and knockback as one landing at the very edge of its radius. We want an optional falloff. When it is chosen, damage and knockback are full at the epicentre and shrink steadily to a chosen fraction at the maximum distance.

Effects created the way they are today must behave exactly as before. The flat damage and knockback values must stay available unchanged. Distance must be judged the same way the in-range check judges it.

Today the effect has three pieces of information about its reach. The range check compares only the x offset from the epicentre against ThisMaxDistForEffect. GetDamage and GetKnockbackAmount return ThisDamage and ThisKnockback as they are. Whatever decides to hurt an enemy first asks InRangeOfEffect. It then applies the flat damage, either once or scaled by frame time for lingering effects, together with the flat knockback. Nothing in between lets the value depend on where the target stands inside the radius. The position is already at hand when the range check runs, so the information exists but is thrown away.

I want the falloff to be opt-in and easy to reason about. I'll add a single field holding the fraction of damage and knockback that remains at the edge of the effect. Its default is 1, which means no falloff. Today's constructor keeps its signature and leaves the field at that default. That matters because the arrow code and the weapon tests build effects with the three-argument form. A new overload adds a fourth argument for the edge fraction and chains to the existing constructor. Registration with BaAoEManager still happens exactly once and in the same list. The overload clamps the value into 0..1. A negative fraction would invert knockback, and one above 1 would make the edge stronger than the centre; neither is a sensible falloff.

I keep GetDamage and GetKnockbackAmount exactly as they are and add position-based siblings next to them. The existing getters are what the manager calls today. Changing their meaning, or giving them a position argument, would break callers. It would also quietly change the damage of every effect. The new getters multiply the same data values by a falloff multiplier, so a caller can switch over one call at a time.

The multiplier is a linear interpolation from 1 at the epicentre to the edge fraction at ThisMaxDistForEffect. The parameter is the distance divided by the max distance, clamped to 0..1. Linear falloff is the obvious first choice. Anything curved would need another setting, and nobody is asking for one yet. Beyond the maximum distance the clamp holds the multiplier at the edge fraction rather than going to zero. Those positions are out of range anyway, and callers are expected to check range first.

Distance has to mean the same thing in the range check and in the falloff. Otherwise a target could be "in range" yet have a multiplier computed from some other metric. I'll move the x-only absolute difference into a small private helper and have InRangeOfEffect call it. The comparison stays `<=`, so the existing comment still holds: with epicentre x 10 and max distance 3, x 13 is in range and x 13.1 is not. Switching everything to a full 3D distance is tempting, but it would change which enemies get hit. That is not part of this task.

One edge case needs explicit handling. If ThisMaxDistForEffect is zero or negative, the division is meaningless. In that case the helper returns a multiplier of 1. With a max distance of 0 the only in-range positions sit exactly on the epicentre's x, and full damage is right there. A negative max distance has nothing in range at all, so the value is never used for a valid hit.

Here are two examples, with epicentre x 10, max distance 3, damage 40 and knockback 6. With the old constructor the fraction is 1. GetDamageAtPosition then gives 40 at x 10, at x 11.5 and at x 13, identical to GetDamage, and the knockback stays 6 everywhere. With an edge fraction of 0.25, x 10 gives 40. At x 11.5 the parameter is 0.5, the multiplier is 0.625 and the damage is 25. At x 13 the multiplier is 0.25, so damage is 10 and knockback 1.5. At x 8.5 the damage is also 25, because only the absolute x offset counts.

Tests should pin several things. The three-argument constructor must give position-based values equal to the flat getters everywhere. The 0.25 case above must produce 40, 25 and 10. Out-of-range fractions such as -1 and 2 must clamp to 0 and 1. A zero max distance must yield full damage at the epicentre. The range check must still accept x 13 and reject x 13.1. The manager does not use the new getters yet. Switching it, probably in the spot where it already multiplies by deltaTime for lingering effects, is a separate step outside this class.

@@ -27,6 +27,11 @@
 	private GameObject areaOfEffect;
 	
 	private bool isInstant = false;
+	
+	/// <summary>
+	/// Fraction of damage and knockback left at the edge of the effect. 1 means no falloff.
+	/// </summary>
+	private float edgeFalloffFraction = 1f;
 
 	/// <summary>
 	/// The instant flag picks the BaAoEManager list, and Destroy reads the same flag so removal
@@ -44,6 +49,16 @@
 		else
 			BaAoEManager.AddEffect(this);
 	}
+	
+	/// <summary>
+	/// Same as the three-argument constructor, but damage and knockback read through the
+	/// position-based getters shrink linearly from full at the epicentre to edgeFraction at the
+	/// maximum distance. The value is clamped to 0..1.
+	/// </summary>
+	public BaAoEFsm(string name, AoEData data, bool instant, float edgeFraction) : this(name, data, instant)
+	{
+		edgeFalloffFraction = Mathf.Clamp01(edgeFraction);
+	}
 
 	override public void Destroy()
 	{
@@ -72,7 +87,7 @@
 		bool inRange = false;
 		// Only the x axis is compared: with epicentre x 10 and max distance 3, x 13 is in range
 		// and x 13.1 is not.
-		if(Mathf.Abs(position.x - aoeData.ThisPosition.x) <= aoeData.ThisMaxDistForEffect)
+		if(GetDistanceFromEpicenter(position) <= aoeData.ThisMaxDistForEffect)
 		{
 			inRange = true;
 		}
@@ -108,6 +123,33 @@
 	public AoEData GetAoEData()
 	{
 		return aoeData;
+	}
+	
+	public float GetDamageAtPosition(Vector3 position)
+	{
+		return aoeData.ThisDamage * GetFalloffMultiplier(position);
+	}
+	
+	public float GetKnockbackAtPosition(Vector3 position)
+	{
+		return aoeData.ThisKnockback * GetFalloffMultiplier(position);
+	}
+	
+	// Distance is measured on the x axis only, the same way InRangeOfEffect measures it.
+	private float GetDistanceFromEpicenter(Vector3 position)
+	{
+		return Mathf.Abs(position.x - aoeData.ThisPosition.x);
+	}
+	
+	// Scales linearly from 1 at the epicentre to edgeFalloffFraction at the maximum distance;
+	// positions beyond the maximum distance get edgeFalloffFraction.
+	private float GetFalloffMultiplier(Vector3 position)
+	{
+		float maxDist = aoeData.ThisMaxDistForEffect;
+		if(maxDist <= 0f)
+			return 1f;
+		float t = Mathf.Clamp01(GetDistanceFromEpicenter(position) / maxDist);
+		return Mathf.Lerp(1f, edgeFalloffFraction, t);
 	}
 	
 	#region InitState
